The mutant jumper's hop cycle can go wrong in two ways. If it is bumped off a ledge or knocked into the air while it waits to jump, the old wait keeps running. It then jumps anyway, and the landing starts a second wait, so it can get a second push in mid-air. If a push never lifts it clear of the ground, for example because something blocks it from above, it never registers a landing and never hops again. The jumper should do one jump per landing, jump only from the ground, and always recover into a new pause.

The hop cycle rests on the `jumping` flag and one named coroutine. When `onGroundCheck` finds the jumper grounded and `jumping` false, `jump()` sets `jumping` and starts `startJump`. That coroutine waits `jumpPauseTime` and then calls `AddForce` whenever the jumper is not dead. The only thing that clears `jumping` is the landing branch, which runs when `grounded` goes from false to true. There it plays the land clip, clears `jumping` and zeroes the velocity. The comment in the grounded branch says this keeps only one `startJump` waiting at a time. That holds only if the jumper stays put for the whole pause and then really leaves the ground.

The first failure comes from the jumper leaving the ground during the pause. Take `jumpPauseTime` = 2. At t=0 it is grounded and coroutine A starts. At t=0.5 the player shoves it off a ledge, and at t=1.0 it lands. The landing clears `jumping`, so on the next grounded frame coroutine B starts and will fire near t=3.0. A still fires at t=2.0 and launches the jumper. If it is still in the air at t=3.0, B adds another full `jumpForce` push in mid-air. A also fires without checking `grounded`, so a jumper that is still falling when its pause ends gets a push with nothing under it.

The second failure is the opposite case. The push is applied, but the body never rises beyond the line from `bottom` to `groundCheck`. That can happen under a low ceiling, under something heavy resting on it, or with a small `jumpForce`. `grounded` never turns false, so the landing branch never runs and `jumping` stays true. The grounded branch then skips `jump()` on every frame, and the jumper stays frozen until something knocks it loose.

For the first case I want the landing to own the cycle. Every landing calls `StopCoroutine("startJump")` before it clears `jumping`. The string form matches the `StartCoroutine("startJump")` call the file already uses. Whatever was left from the previous cycle is dropped, and the pause started on the next grounded frame is the only one. In the example, A is stopped at t=1.0 and only B remains. In addition, `startJump` checks `grounded` after the wait and stops without pushing when the jumper is airborne. `jumping` stays true in that case, so the next landing resets it and zeroes the velocity as it does today. A dead check still comes first, so a dead jumper behaves as before.

For the stall I considered a separate flag recording that the body left the ground after the push. It is not needed. Every false-to-true change of `grounded` goes through the landing branch, and that branch now stops the coroutine. So after pushing, `startJump` waits a new `liftOffTime` (0.5 by default). If it wakes up at all, no landing happened in that time. If `grounded` is then still true, the body never left, so the coroutine clears `jumping` and the next frame starts a fresh pause. If the jumper is still airborne at that point, it leaves `jumping` alone and the normal landing ends the cycle.

A normal jump keeps its behaviour. With `jumpForce` 300 the jumper leaves the linecast range well within half a second. It either lands after the check, which then finds it airborne and does nothing, or it lands before the check, which stops the coroutine. Either way `jumping` is cleared only by the landing, as now. A short hop that is still inside the linecast range at the check restarts the pause a little early. The landing branch stops that extra coroutine when the hop comes down, so it is harmless. `StopCoroutine` on a landing with nothing running, such as the first touchdown after `OnEnable`, does nothing.

Two comments become untrue and need updating: the header's description of the cycle and the note that `jumping` stays true until the next landing. The new field gets a summary like the one on `radiusOffset`. Existing setups that set `jumpPauseTime`, `jumpForce` and `forwardForce` still work without setting it.

A test should push a waiting jumper off a platform and assert that exactly one jump push happens before its next landing. It should also hold the jumper under a low ceiling and check that `jumping` returns to false about `liftOffTime` after the push and that a new pause begins. The existing loop that waits for `grounded && jumping` after a landing should still finish as it does now.

@@ -1,6 +1,8 @@
 /*
  * An enemy that hops instead of walking. Each time it is grounded and not already jumping, it
- * waits jumpPauseTime and then jumps in the direction of its scale x. It turns at walls and after
+ * waits jumpPauseTime and then, if it is still on the ground, jumps in the direction of its scale
+ * x. Each landing ends the cycle, and a push that never lifts it off is given up after
+ * liftOffTime so the next pause can start. It turns at walls and after
  * biting the player. It dies on touching layer 13 or any projectile. A large banana bullet also
  * throws the body and turns it into a projectile for two seconds. Update applies death effects
  * once, using the WeaponCollider as a one-shot guard.
@@ -17,6 +19,11 @@
 	public LayerMask whatIsGround;
 	public LayerMask whatIsWall;
 	public float jumpPauseTime = 2f;
+	/// <summary>
+	/// How long after a push the jumper may still be on the ground, without having landed, before
+	/// the jump counts as failed and the next pause starts.
+	/// </summary>
+	public float liftOffTime = 0.5f;
 	public bool grounded;
 	public bool jumping;
 	public float jumpForce = 850f;
@@ -110,6 +117,10 @@
             if (grounded)
             {
                 SoundManager.instance.PlayClipAt(landClip, transform.position, true);
+                // A pause still running from before it left the ground, or the lift-off check of
+                // the last push, belongs to the previous cycle. Stopping it here keeps the pause
+                // started on the next grounded frame the only one.
+                StopCoroutine("startJump");
                 if (jumping)
                 {
                     jumping = false;
@@ -124,8 +135,9 @@
 
             if (!dead && !jumping)
             {
-                // jumping stays true from here until the next landing, so only one startJump
-                // coroutine waits at a time.
+                // jumping stays true from here until the next landing, or until startJump finds
+                // the push never lifted it off, and each landing stops the previous startJump,
+                // so only one startJump coroutine waits at a time.
                 jump();
             }
         }
@@ -151,13 +163,24 @@
 	IEnumerator startJump()
 	{
 		yield return new WaitForSeconds (jumpPauseTime);
-		if (!dead)
+		if (dead)
+			yield break;
+		if (!grounded)
 		{
-			// The horizontal push follows the facing sign, for example scale x -1 gives
-			// -forwardForce.
-			rigid.AddForce (new Vector2 (transform.localScale.x * forwardForce, jumpForce));
-			SoundManager.instance.PlayClipAt (jumpClip, transform.position, true);
-		}
+			// It left the ground while waiting, so there is nothing to push off from. jumping
+			// stays true and the next landing starts a new pause.
+			yield break;
+		}
+		// The horizontal push follows the facing sign, for example scale x -1 gives
+		// -forwardForce.
+		rigid.AddForce (new Vector2 (transform.localScale.x * forwardForce, jumpForce));
+		SoundManager.instance.PlayClipAt (jumpClip, transform.position, true);
+		// Any landing stops this coroutine, so reaching the check means there was no landing
+		// since the push. Still grounded then means it never lifted off, and no landing would
+		// ever clear jumping, so clear it here and let the next pause start.
+		yield return new WaitForSeconds (liftOffTime);
+		if (!dead && grounded)
+			jumping = false;
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
